The server check page asks for a file's plan status once, when it opens. If that request times out on a construction site, or the user wants to know whether the status has changed since, the only way is to leave the page and scan the code again.

Let the page ask the server again for the same file, and let it know when asking is possible. If a repeated request brings no usable answer, the status already received should stay readable, with the error and the time of that status above it. A refusal from the server should still replace the page.

The status page is built for one question and one answer. As the header comment says, OnInitialize shows a wait spinner, awaits GetFileCurrentStatus and closes the spinner. Whatever comes out of that, a plan history or an error text, is what FileList holds for as long as the page is open. Nothing in the class is meant for asking a second time.

That hurts most in the case the connectivity message describes. It tells the user to check the internet connection on the device, but once the connection is back, the page offers no way to act on it. I know that the scan view model opens this page by constructing it with the FileID it has just read, so a new attempt today means going back and producing that ID again.

The simplest answer would be to let a view call GetFileCurrentStatus again. I don't think that is enough, for two reasons. Nothing stops a second tap from starting another request while the first is still running, and every failure branch assigns FileList a page made only of errCSS and the message. A status that was readable a moment ago would vanish because of a single timeout.

So I want two things together: an entry point for the repeated request, and a memory of the last status the server delivered. The entry point is RefreshStatus, with CanRefreshStatus as its guard. The guard is true when FileID is greater than 0 and FileChecking is false. An ID of -1 or 0 has nothing to ask for, so RefreshStatus returns without showing a spinner.

FileChecking already marks the running request, so I build the guard on it and add no second flag. Its setter has to announce CanRefreshStatus as well, otherwise a bound button would keep its old enabled state. The view that listens here compares the changed property name with FileList, so one more notification under a different name should pass it by.

For the memory I keep the style, the body and the arrival time in three private fields, filled in ShowStatus after FileList has received the page. I keep the two parts and not the finished document, because the error notice has to go inside the body element. Storing the whole page would mean searching its text for the right spot later.

Not every failure should leave the old status standing. When the reply is an error response, the server has answered for this file, and showing an earlier plan history under that answer could suggest it still holds. The same goes for Unauthorized2FA, where the user has to do something before any status can be trusted. Both go through ShowErrorPage, which also forgets the remembered status.

Forgetting matters for the sequence after that. Suppose a status arrives, the next request is refused, and a third one times out. If the first status were still remembered, the timeout would bring back a page the refusal had just removed. With _statusTime set to null, the third request gives a plain error page.

The other failures mean that no usable answer arrived: the connectivity group, the remaining networking errors and the general exception branch. These go through ShowErrorAboveStatus. With nothing remembered it falls back to ShowErrorPage, so a first request that fails gives exactly the page it gives now, errCSS as the style and the message as the body.

Take file ID 42, a first reply at 14:05 on 12 March 2024 with the style "p {color:green;}" and the body "<p>Index C</p>", then a timeout on the second request. Under the present lines the second result is a document with errCSS and only the connectivity message, and Index C is gone. Under the new lines the style is still "p {color:green;}", and the body is a red notice followed by "<p>Index C</p>". With German culture settings, the notice ends in "Angezeigt wird der Stand vom 12.03.2024 14:05".

With the same file but a timeout on the very first request, both versions produce the same document, since _statusTime is null at that point. The difference comes only afterwards: CanRefreshStatus turns true when FileChecking goes back to false, and a successful RefreshStatus replaces the error page with the server's status and no notice.

The notice sits above the server's markup, so it needs colours that don't depend on the server's style. I give the div an inline style with the two colours errCSS uses and leave the rest of the page alone. Its second sentence is a new text that goes through the catalog like the others. An unknown text probably comes back unchanged, which is fine in German, but translations for other languages still have to be added. I append the time after the text instead of putting a placeholder in it, so a translation cannot break the formatting.

RefreshStatus uses the same dialog calls as the opening request, with the spinner text repeated. I considered routing both through one method, but the opening path has its own initialisation step to keep in order, and two short sequences are easier to follow than one with a switch. The view still needs a control bound to the new members. That belongs to the view, and until it exists the page looks as it does now.

A test should pin down the sequences more than the single calls. Success then timeout keeps the body and shows the notice; success then an error response shows only the message; success, refusal, then timeout shows only the last message. A first failure must match the plain error page character for character. A call to RefreshStatus while FileChecking is true, or with an ID of -1, must send no request, and CanRefreshStatus must be announced each time FileChecking is set.

@@ -3,7 +3,9 @@
  * bound FileList string. The file ID comes in through the constructor. OnInitialize shows a wait
  * spinner, awaits GetFileCurrentStatus and then closes the spinner. GetFileCurrentStatus sets
  * FileChecking around the request. It builds either the server's plan-history CSS and HTML, or an
- * error text styled with errCSS, into a full page through GetHtmlDocument. When the passed
+ * error text styled with errCSS, into a full page through GetHtmlDocument. RefreshStatus asks the
+ * server again for the same file. If that brings no usable answer, the last delivered status stays
+ * on the page below the error text. When the passed
  * SyncViewModel raises its sync event, navigation goes back until nothing is left to go back to.
  */
 using System;
@@ -55,6 +57,16 @@
         /// show progress while the request runs.
         /// </summary>
         private bool _fileChecking;
+        /// <summary>
+        /// Style and body of the last status the server delivered, kept so that a failed refresh
+        /// does not wipe it from the page.
+        /// </summary>
+        private string _statusCss;
+        private string _statusHtml;
+        /// <summary>
+        /// Arrival time of the kept status; null while there is none.
+        /// </summary>
+        private DateTime? _statusTime;
         #endregion
 
         #region Properties
@@ -70,7 +82,35 @@
         public bool FileChecking
         {
             get { return _fileChecking; }
-            set { _fileChecking = value; NotifyOfPropertyChange(() => FileChecking); }
+            set
+            {
+                _fileChecking = value;
+                NotifyOfPropertyChange(() => FileChecking);
+                NotifyOfPropertyChange(() => CanRefreshStatus);
+            }
+        }
+        /// <summary>
+        /// False while a request runs, and for a file ID that is not positive, because there is
+        /// nothing to ask the server for then.
+        /// </summary>
+        public bool CanRefreshStatus
+        {
+            get { return FileID > 0 && !FileChecking; }
+        }
+
+        /// <summary>
+        /// Asks the server again for the same file, behind the same wait spinner as the first
+        /// request. Does nothing while CanRefreshStatus is false.
+        /// </summary>
+        public async Task RefreshStatus()
+        {
+            if (!CanRefreshStatus)
+                return;
+
+            Torbeno.Mobile.Core.IDialogService dserv = Mvx.Resolve<Torbeno.Mobile.Core.IDialogService>();
+            Android.App.ProgressDialog pd = dserv.ShowWaitSpinner("Serveranfrage wird ausgeführt...", "");
+            await GetFileCurrentStatus();
+            dserv.CloseWaitSpinner(pd);
         }
 
         protected override void OnActivate()
@@ -158,11 +198,11 @@
                         DeserializeObject<Torbeno.WrappedResponse<Torbeno.GetFileCurrentStatusApiResult>>(result);
                     if (wr.IsErrorResponse())
                     {
-                        FileList = GetHtmlDocument(errCSS, wr.msg);
+                        ShowErrorPage(wr.msg);
                     }
                     else
                     {
-                        FileList = GetHtmlDocument(wr.data.PlanHistoryCss, wr.data.PlanHistoryHtml);
+                        ShowStatus(wr.data.PlanHistoryCss, wr.data.PlanHistoryHtml);
                     }
                 }
                 catch (NetworkingException ne)
@@ -176,15 +216,15 @@
                         ne.NetworkingErrorType == NetworkingErrorType.Timeout ||
                         ne.NetworkingErrorType == NetworkingErrorType.NotConnected)
                     {
-                        FileList = GetHtmlDocument(errCSS, catalog.GetString("Die Verbindung zum Server konnte nicht hergestellt werden. Bitte prüfen Sie die Internet-Verbindung auf Ihrem Gerät."));
+                        ShowErrorAboveStatus(catalog.GetString("Die Verbindung zum Server konnte nicht hergestellt werden. Bitte prüfen Sie die Internet-Verbindung auf Ihrem Gerät."));
                     }
                     else if (ne.NetworkingErrorType == NetworkingErrorType.Unauthorized2FA)
                     {
-                        FileList = GetHtmlDocument(errCSS, catalog.GetString(ne.Message));
+                        ShowErrorPage(catalog.GetString(ne.Message));
                     }
                     else
                     {
-                        FileList = GetHtmlDocument(errCSS, catalog.GetString("Der Zaltenex ist erreichbar, scheint jedoch technischen Problemen zu unterliegen."));
+                        ShowErrorAboveStatus(catalog.GetString("Der Zaltenex ist erreichbar, scheint jedoch technischen Problemen zu unterliegen."));
                     }
                 }
                 catch (Exception ex)
@@ -197,7 +237,7 @@
                         (ex.GetType().Name + ": " + ex.Message));
 
 
-                    FileList = GetHtmlDocument(errCSS, errorString);
+                    ShowErrorAboveStatus(errorString);
 
 
                 }
@@ -209,6 +249,47 @@
             // Reset after every branch, including the caught failures, so a bound progress
             // indicator does not stay on.
             FileChecking = false;
+        }
+
+        /// <summary>
+        /// Shows a status delivered by the server and keeps it for later failed refreshes.
+        /// </summary>
+        private void ShowStatus(String css, String html)
+        {
+            FileList = GetHtmlDocument(css, html);
+            _statusCss = css;
+            _statusHtml = html;
+            _statusTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the whole page with the message and forgets the kept status. Used directly when
+        /// the server has refused the request, so an older status must not reappear later.
+        /// </summary>
+        private void ShowErrorPage(String message)
+        {
+            _statusCss = null;
+            _statusHtml = null;
+            _statusTime = null;
+            FileList = GetHtmlDocument(errCSS, message);
+        }
+
+        /// <summary>
+        /// Used when no usable answer arrived. A kept status stays on the page, with the message
+        /// and the arrival time of that status above it. Without one, only the message is shown.
+        /// </summary>
+        private void ShowErrorAboveStatus(String message)
+        {
+            if (!_statusTime.HasValue)
+            {
+                ShowErrorPage(message);
+                return;
+            }
+
+            // The colors of errCSS are set inline, because the page keeps the server's style.
+            String notice = String.Format("<div style=\"background-color:#181C20; color:#FF2323; padding:8px;\">{0}<br/>{1} {2:g}</div>",
+                message, Context.Catalog.GetString("Angezeigt wird der Stand vom"), _statusTime.Value);
+            FileList = GetHtmlDocument(_statusCss, notice + _statusHtml);
         }
 
         /// <summary>
